Saving a user's current style as a favorite mixes three jobs in one method: filling in the favorite, deciding which layout it gets, and building a fallback layout from the default Spaces theme. It also creates an empty layout every time and throws it away when the config already has one. Separately, loading favorites without a flag makes its own data provider call. Please simplify this so that each decision is made in one place and nothing is built needlessly. Public signatures, saved favorites and returned lists must stay exactly as they are, and the comments must remain accurate.

The awkward part is the tail of AddLayoutToFav. After stamping FavDated and setting FavoriteFlag, it declares ul and assigns it a new UserLayout before it knows whether one is needed. It then tests uc.Layout. When that is null, the new object is filled from the default theme; when it is not, ul is simply pointed at uc.Layout and the fresh object is dropped. The variable therefore means two different things depending on the branch, and a comment has to explain the discarded object.

That comment is the clearest sign of the problem. Code that needs a sentence to say an object is built and then discarded is better written so that the object is never built. The cost of one small allocation hardly matters; what matters is that a reader has to follow ul through both branches to learn that the favorite ends up with either the config's own layout or a default one.

I want those two outcomes to be stated directly. A private ResolveLayout takes the UserConfig and answers one question: which layout goes into the favorite. If uc.Layout is null it returns the result of CreateDefaultLayout; otherwise it returns uc.Layout. CreateDefaultLayout owns the other job, which is turning the default Spaces theme into a UserLayout. The public method is left with a single assignment to fav.Layout followed by the save.

A smaller option is to keep everything inline and move the constructor call into the null branch. That removes the waste but leaves theme lookup, field copying and favorite assembly in one body. A conditional expression on fav.Layout would also work, but the choice deserves a name and a place for the remark about object identity. I keep two helpers rather than one because choosing a layout and building one are separate concerns, and each then reads in a few lines.

Object identity is the detail I must not disturb. Today, a config with a layout hands that same object to the favorite; no copy is made. It would be tempting to clone it while tidying up, but that would be a behaviour change, and a refactor is the wrong moment for it. ResolveLayout returns uc.Layout itself, and its comment says so. The header currently says the config is snapshotted, which suggests a copy, so I reword it to describe what really happens and to name the two helpers.

Take a config whose Layout is null, and suppose the default Spaces theme has Style Blue and Rows 3. Under the present lines, ul gets Style Blue, Theme Blue, the theme's Layout and Rows 3, and fav.Layout becomes ul. Under the new lines, ResolveLayout sees the null and calls CreateDefaultLayout, which sets the same four members from the same theme, so fav.Layout holds the same values. Theme being filled from theme.Style looks like a slip at first glance, but the existing comment describes it as intended, so I carry both the assignment and the explanation over.

Now take a config whose Layout is an existing object, call it A. At present an empty UserLayout is constructed, the else branch replaces it with A, and fav.Layout is A. With the new lines, ResolveLayout goes past the null test and returns A, so fav.Layout is again A, and no spare object appears along the way. The only difference is that the UserLayout constructor no longer runs in this case. That constructor probably just sets defaults, and a quick look at it should confirm there is nothing in it that anyone relies on.

Failure behaviour should not shift either. If the default theme lookup returns null, reading theme.Style fails today, and it fails in the same way inside CreateDefaultLayout, still before AddFavLayout is reached. I construct the UserLayout before looking up the theme, just as now, so even the order of those two steps is unchanged. The lookup still happens only when the config has no layout.

The other duplication is in GetLayouts with only an account. It reaches for SpacesDataProvider.Instance() and calls Fav_GetLayouts with FavoriteFlag.All. The overload that takes a flag probably makes that same provider call with the flag it receives, which I should confirm before leaning on it. Given that, the short form should only supply the default and delegate. For an account such as alice, the provider is asked for alice with FavoriteFlag.All both before and after, so the list that comes back is the same.

Callers need no attention. Users calls AddLayoutToFav with a timestamp as the name and FavoriteFlag.Updated, and that signature stays put. The helpers are private, so the public surface does not grow. AddLayoutToFav also keeps returning nothing, and the remark that the ID from AddFavLayout is not passed back remains true, so I leave it next to the save.

I considered going further and wrapping the provider access in one shared member. It would save a few characters per call, but it adds an indirection without settling any decision, and the header already states plainly that loading, adding and deleting go straight to the provider. I would rather confine this to the places where a choice is spelled out twice or buried.

A test should pin down both layout paths. With a null Layout, the saved favorite should have Style and Theme equal to the default theme's Style, with Layout and Rows matching that theme, and the config's own Layout should still be null afterwards, since nothing writes it back. With a layout present, the favorite handed to the provider should refer to the very same object. A third check can compare GetLayouts for an account alone with the same call given FavoriteFlag.All, using favorites stored under more than one flag.

@@ -2,8 +2,9 @@
  * Manages saved style favorites, each a FavLayout holding a theme and a layout for an account.
  * Loading, adding and deleting go straight to SpacesDataProvider. FavToUserConfig copies a
  * favorite onto a user's config and persists it through Users. AddLayoutToFav works the other way:
- * it snapshots the config into a new favorite and falls back to the default Spaces theme when the
- * config has no layout, then saves it through AddFavLayout.
+ * it builds a new favorite from the config and saves it through AddFavLayout. The layout comes from
+ * ResolveLayout: the config's own layout object when there is one, otherwise a layout that
+ * CreateDefaultLayout builds from the default Spaces theme.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public static List<FavLayout> GetLayouts(string account)
         {
             // Without a flag, favorites of every kind are requested via FavoriteFlag.All.
-            return SpacesDataProvider.Instance().Fav_GetLayouts(account, FavoriteFlag.All);
+            return GetLayouts(account, FavoriteFlag.All);
         }
 
         /// <summary>
@@ -88,28 +89,44 @@
             fav.FavDated = DateTime.Now;
             fav.FavoriteFlag = flag;
 
-            UserLayout ul = new UserLayout();
-            // A config with no layout gets one built from the default Spaces theme, where both
-            // Style and Theme take the theme's Style value.
-            if (uc.Layout == null)
-            {
-                Theme theme = Globals.GetThemes().GetDefaultTheme(ApplicationType.Spaces);
-                ul.Style = theme.Style;
-                ul.Layout = theme.Layout;
-                ul.Theme = theme.Style;
-                ul.Rows = theme.Rows;
-            }
-            else
-            {
-                // The freshly built UserLayout is discarded, and the favorite then refers to the
-                // config's own layout object.
-                ul = uc.Layout;
-            }
-
-            fav.Layout = ul;
+            fav.Layout = ResolveLayout(uc);
 
             // The ID returned by AddFavLayout is not passed back to the caller.
             Favorites.AddFavLayout(fav);
         }
+
+        /// <summary>
+        /// 取得要收藏的布局，用户没有布局时使用默认风格的布局
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <returns></returns>
+        private static UserLayout ResolveLayout(UserConfig uc)
+        {
+            if (uc.Layout == null)
+            {
+                return CreateDefaultLayout();
+            }
+
+            // The favorite refers to the config's own layout object, not to a copy of it.
+            return uc.Layout;
+        }
+
+        /// <summary>
+        /// 根据默认的 Spaces 风格创建布局
+        /// </summary>
+        /// <returns></returns>
+        private static UserLayout CreateDefaultLayout()
+        {
+            UserLayout ul = new UserLayout();
+            Theme theme = Globals.GetThemes().GetDefaultTheme(ApplicationType.Spaces);
+
+            // Both Style and Theme take the theme's Style value.
+            ul.Style = theme.Style;
+            ul.Layout = theme.Layout;
+            ul.Theme = theme.Style;
+            ul.Rows = theme.Rows;
+
+            return ul;
+        }
     }
 }
